The balloon debris piece is supposed to trail smoke, but after the puff made at creation it never smokes again, whatever smokeTime or smokeScale the caller passes.

Make it smoke properly. The trail should last for smokeTime and be sized by smokeScale. When the piece starts braking, its two lower corners should begin to smoulder and go out at a random moment between 4.1 and 6 into the flight. Smoke should thin out as each spot burns down, follow the rotating body, and stop and fade when the piece dies or goes through DieLeft. Existing constructor calls must keep compiling.

The constructor accepts smokeTime and smokeScale, and neither has any effect. It creates a PathSmoke effect with a fixed size of 35f, then assigns 5f to the smokeTime parameter, which does nothing for the object, and sets the field of the same name to 0f. The smokeScale argument is not used in that setup at all.

The field is what UpdateAddon looks at. It respawns the smoke only while timerAddon is below smokeTime, and timerAddon starts at zero and has dt added just before the check. With positive steps the condition timerAddon < 0 can never hold, so the emitter is carried along with the piece and never puffs again. The piece therefore flies with only what the effect gives at creation.

Take a call that leaves smokeTime at its default of 1, with steps of 0.03. On the second update smoketimer is 0.06, which passes the 0.05 limit, but timerAddon is 0.06 and is compared with 0, so nothing respawns. Under the new lines the same update has an age of 0.06 out of a burn time of 1, which gives an interval of 0.05 plus 0.15 times 0.06, or 0.059. The puff timer of 0.06 is over that, so the trail puffs and the timer starts again.

The smallest repair would be to store the argument in the field. That brings back the trail, but at the default it ends after 1, well before the braking that starts after 1.95, and the piece would then slow down and hang there with no sign of damage. The fields bigSmoke1, bigSmoke2, smokePos1 and smokePos2 suggest that two more smoke spots are intended, so I want to finish that idea together with the trail.

There is also a general mechanism for attached effects, spread over effects, effPos and effRot and matched by index. The lists are private and start empty, and probably nothing fills them. Putting the smoke there as it stands would mean a further parallel list for each timer and burn time, with every removal having to hit all of them at the same index. A single list of small SmokeSource objects keeps each emitter with its own offset, age, burn time and puff timer, so I replace the three lists with that.

The old loop places effects through SetParticlesPosition and turns them by effRot. By its name that call moves the particles themselves, which would probably drag a puff along with the body and spoil a trail. The single smoke emitter already goes through SetEffectPosition and Respawn, which is the pairing I want, so every source uses it. I leave the extra rotation out, since a round puff has no direction worth turning.

The trail is then just a source with a zero offset, a size of 35f times smokeScale and a burn time of smokeTime. For a caller on the defaults the first puff has the same size, colour and place as today. The point for a zero offset is position itself, with no rotation done, because rotating a point around itself has nothing to add and I would rather not depend on how Helper.RotateVector treats a zero length.

The smouldering corners are lit in the branch that sets the braking acceleration. It already runs once, guarded by accelarate, so it needs no second flag. Their offsets are a quarter of Width to either side and a quarter of Height down, set in the constructor just before the collision box, which reads the same two values. With a Width of 80, a Height of 60, no rotation and a position of (400, 300), the corners sit at (380, 315) and (420, 315). For a turned body I keep the negated angle in degrees that the attached-effect loop uses.

For how long they smoulder I use timeChange, which the constructor draws between 4.1 and 6. The burn time is timeChange less timerAddon at the moment of lighting. If braking starts at 1.96 and timeChange is 5, the corners burn for 3.04. The source ages in the same update that advances timerAddon, so both clocks run together and the corners go out at the drawn moment. Several pieces thrown off together then do not all go cold at once.

Every source thins out by one rule: the gap between puffs runs from 0.05 when lit to 0.2 at the end of the burn. Halfway through, the gap is 0.125. A constant gap that stops dead would look like a switch being thrown, and a separate rule for the trail and the corners would need more settings for little gain. MathHelper.Lerp comes with the XNA framework the file already imports.

A source that has used up its burn time stops emitting and leaves the list, so the loop runs backwards to make the removal safe. The burn check comes before the interval is computed, so a caller passing a smokeTime of 0 gets the initial puff and then nothing, with no division by zero. At burn-out I only call StopActivity and leave out the fade, so the last puffs can disperse in their own time.

Death needs more care than before, because the smoke is now really active. Die and DieLeft stop and fade only what is in the effects list today, so the separate smoke emitter is missed. Both now go through one helper that stops every source, fades it over 500 and empties the list. The update probably still runs during the short dying phase, so a piece killed before 1.95 could otherwise light its corners after the explosion. The smokeOut flag prevents that, and calling the helper twice is harmless because the second call finds an empty list.

Existing calls are unaffected in form, since the constructor signature stays as it is. HumanGeomBalon3 creates these pieces with Level.StaticEnemyManager and a position offset by locVector. Whether it also passes a smokeTime or smokeScale still has to be checked, since values that have no effect now will begin to show. I also need to confirm that a PathSmoke effect created with 2f keeps accepting Respawn past that time, because a corner can burn for a little over 4.

A test should step a piece by hand and pin down when smoke is emitted. With the default arguments the trail should puff before 1 and stop from then on, while a smokeTime of 0 gives no repeat puff. Two corner sources should appear at the first update that finds timerAddon above 1.95, and both should be gone once timeChange is reached. Finally, a piece killed at 1 should have no sources left and should light none when stepped past 1.95.

@@ -1,10 +1,10 @@
 /*
  * Runs the debris piece thrown off by HumanGeomBalon3, which trails smoke, brakes after a short
  * flight and explodes once on death. The constructor sets up a smoke emitter and collision data.
- * UpdateAddon adds the drift and level velocity to its motion and keeps attached effects placed on
- * the rotated body. Die spawns the explosion, smoke and light effects, then switches off
- * collision. Attached effects live in three parallel lists, effects, effPos and effRot, read by
- * the same index.
+ * UpdateAddon adds the drift and level velocity to its motion, lights the torn ends when braking
+ * starts and keeps every smoke source placed on the rotated body. Die spawns the explosion, smoke
+ * and light effects, then switches off collision. The trail and the torn ends are all entries of
+ * smokeSources, each with its own offset and burn time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,23 +20,32 @@
     class HumanBakDebris : RandomObject
     {
         /// <summary>
-        /// Parallel lists: effPos and effRot hold each attached effect's offset and extra rotation,
-        /// matched by index.
+        /// One smoke emitter fixed to a point of the body. Offset is measured from position with
+        /// the body unrotated.
         /// </summary>
-        List<BaseEf> effects = new List<BaseEf>();
-        List<Vector2> effPos = new List<Vector2>();
-        List<float> effRot = new List<float>();
-        BaseEf smoke;
-        BaseEf bigSmoke1;
-        BaseEf bigSmoke2;
+        class SmokeSource
+        {
+            public BaseEf Effect;
+            public Vector2 Offset;
+            public float BurnTime;
+            public float Age;
+            public float PuffTimer;
+        }
+
+        // Time between two puffs of a source when it is lit and when it is about to go out.
+        const float PuffInterval = 0.05f;
+        const float LastPuffInterval = 0.2f;
+
+        List<SmokeSource> smokeSources = new List<SmokeSource>();
 
         float explosionScaler = 1f;
         float timerAddon = 0f;
         float timeChange = 0f;
-        float smoketimer = 0f;
-        float smokeTime;
+        float smokeScale;
+        bool smokeOut = false;
         bool accelarate = false;
 
+        // Offsets of the two torn ends that smoulder once the piece brakes.
         Vector2 smokePos1;
         Vector2 smokePos2;
 
@@ -55,22 +64,18 @@
             IsEnemyCollisioned = true;
             damage = 50;
 
-            // Path smoke that UpdateAddon moves to position each frame and respawns every 0.05
-            // while timerAddon is below smokeTime.
-            Game1.effectManager.CreateEffect(2f, EffectManager.Effects.PathSmoke, position, 35f, new Color(25,25,25), 0f, 0f);
-            smoke = Game1.effectManager.GetLastCreated();
-            smoke.SetLayerDepth(1);
-
-            smokeTime = 5f;
+            // Trail at position itself, burning for smokeTime.
+            this.smokeScale = smokeScale;
+            LightSmoke(Vector2.Zero, 35f * smokeScale, smokeTime);
 
             this.shipVel = shipVel;
 
-            this.smokeTime = 0f;
             dontGravi = true;
             Isdebris = true;
 
             source = GameTest.Utlities.BasicLevelTexture.GetHumans(GameTest.Utlities.BasicLevelTexture.Humans.balon1redDebrisTop);
 
+            // Moment of the flight at which the torn ends go out.
             timeChange = Helper.Rand(4.1f, 6f);
             explosionScaler = 1f;
                           
@@ -81,10 +86,9 @@
             CalculateDebris();
             Isdebris = true;
 
-            // Runs after CalculateDebris and shifts every attached-effect offset by the scaled
-            // origin, so offsets are measured from the origin.
-            for (int a = 0; a < effPos.Count; a++)
-                effPos[a] = effPos[a] - origin * Game1.Scaler1600;
+            // Torn ends at the lower corners, set after CalculateDebris like the collision box.
+            smokePos1 = new Vector2(-Width * 0.25f, Height * 0.25f);
+            smokePos2 = new Vector2(Width * 0.25f, Height * 0.25f);
 
             timeDying = 0f;
             damageCrash = Game1.CrashDamagePower.Big;
@@ -100,6 +104,10 @@
             {
                 acceleration = -1f * speed * 0.5f;
                 accelarate = true;
+
+                // The torn ends smoulder from here until timeChange.
+                LightSmoke(smokePos1, 45f * smokeScale, timeChange - timerAddon);
+                LightSmoke(smokePos2, 45f * smokeScale, timeChange - timerAddon);
             }
 
             // Below a combined speed of TrueResolutionFix(45) the braking is cleared each frame,
@@ -113,39 +121,68 @@
             position += Level.levelSpeed * dt;
             timerAddon += dt;
 
-            if (smoke != null)
-            {
-                smoketimer += dt;
-                smoke.SetEffectPosition(position);
-                if (smoketimer > 0.05f && timerAddon < smokeTime)
+            // Runs backwards because a burnt-out source leaves the list.
+            for (int a = smokeSources.Count - 1; a >= 0; a--)
+            {
+                SmokeSource lit = smokeSources[a];
+                lit.Age += dt;
+                if (lit.Age >= lit.BurnTime)
                 {
-                    smoke.Respawn();
-                    smoketimer = 0f;
+                    lit.Effect.StopActivity();
+                    smokeSources.RemoveAt(a);
+                    continue;
                 }
-            }
-
-            // Each attached effect is rotated around position by the negated body rotation in
-            // degrees and turned by that angle less its own effRot.
-            for (int a = 0; a < effects.Count; a++)
-            {
-                effects[a].SetParticlesPosition(
-                    Helper.RotateVector(position, position + effPos[a], -Helper.RadiansToDegree(rotation)));
-                effects[a].SetRotationEffect((float)-Helper.RadiansToDegree(rotation) - effRot[a]);
-
-            }
-
+
+                // Puffs get rarer as the source burns down.
+                lit.Effect.SetEffectPosition(BodyPoint(lit.Offset));
+                lit.PuffTimer += dt;
+                if (lit.PuffTimer > MathHelper.Lerp(PuffInterval, LastPuffInterval, lit.Age / lit.BurnTime))
+                {
+                    lit.Effect.Respawn();
+                    lit.PuffTimer = 0f;
+                }
+            }
+
+        }
+
+        // Offset rotated around position by the negated body rotation in degrees.
+        Vector2 BodyPoint(Vector2 offset)
+        {
+            if (offset == Vector2.Zero)
+                return position;
+
+            return Helper.RotateVector(position, position + offset, -Helper.RadiansToDegree(rotation));
+        }
+
+        void LightSmoke(Vector2 offset, float size, float burnTime)
+        {
+            // A piece that is already gone lights nothing new.
+            if (smokeOut)
+                return;
+
+            Game1.effectManager.CreateEffect(2f, EffectManager.Effects.PathSmoke, BodyPoint(offset), size, new Color(25,25,25), 0f, 0f);
+            BaseEf effect = Game1.effectManager.GetLastCreated();
+            effect.SetLayerDepth(1);
+            smokeSources.Add(new SmokeSource { Effect = effect, Offset = offset, BurnTime = burnTime });
+        }
+
+        // Every source stops emitting and fades out over 500.
+        void SmotherSmoke()
+        {
+            smokeOut = true;
+            for (int a = 0; a < smokeSources.Count; a++)
+            {
+                smokeSources[a].Effect.StopActivity();
+                smokeSources[a].Effect.Die(500f);
+            }
+            smokeSources.Clear();
         }
 
         public override void DieLeft()
         {
             base.DieLeft();
 
-            // After the base handling, attached effects stop emitting and fade out over 500.
-            for (int a = 0; a < effects.Count; a++)
-            {
-                effects[a].StopActivity();
-                effects[a].Die(500f);
-            }
+            SmotherSmoke();
         }
 
         public override void Die(bool byCrash)
@@ -197,11 +234,7 @@
                     timeDying = 0.2f;
                 }
 
-                for (int a = 0; a < effects.Count; a++)
-                {
-                    effects[a].StopActivity();
-                    effects[a].Die(500f);
-                }
+                SmotherSmoke();
 
                 // Once dying, both collision flags are switched so the piece takes no further
                 // collisions.
